InfiniteListView only asks for the next page once the very last row appears, so people scrolling a long list always reach the end and wait there. Pages should be able to set a LoadMoreThreshold, bindable and counted in rows before the last one, so that loading starts while there is still something to read. Group rows count as rows. Scrolling down through those rows must not ask for the same page repeatedly, yet a failed load must remain retryable by scrolling away and back. Negative values mean zero, and lists that set nothing must behave exactly as they do today.

The handler for appearing rows ends in a single condition: the source has rows, ItemIndex is not -1, ItemIndex equals listCount - 1, and LoadMoreCommand exists and can execute. Only the last row can satisfy it. By then the user is already at the bottom, so every page boundary is a visible pause for as long as the load takes. Nothing a page can set moves that point.

What I want is a distance, in rows, between the end of the list and the place where loading starts. I make it a bindable property like the others in this class, an int called LoadMoreThreshold with a default of 0. Pages such as ResourcesPage and LeaveSubmissionPage already reach the inner list to set its ItemTemplate, so they can set this the same way, and it also works from a binding. At 0 the only triggering row is the last one, which is the present rule.

Loosening the equality to a range is not enough by itself. With a threshold of 5, six different rows would qualify, and each would run the command as it scrolled in. Whether that loads the same page six times depends on how strictly the bound command guards itself through CanExecute, and I do not want the list to rely on that. So the list has to remember that it has already asked, and the total row count is the natural key: while the count is unchanged, no new page has arrived.

Remembering the count alone goes too far the other way. If a load fails, the count never changes, and the list would refuse to ask again. Today a user recovers by scrolling up and back down until the last row reappears, and that has to survive. I therefore forget the request when a row before the triggering range appears. Scrolling up normally brings such rows in at the top of the screen, so returning to the end asks again. A plain downward scroll brings in no earlier row and stays at one request.

Another option is to let the last row always run the command, even when an earlier row already has. That keeps retry simple, but it produces a second call on an ordinary slow load: row 14 asks, the user keeps scrolling, and row 19 asks again before the answer arrives. That is exactly the case the threshold is for, so I reject it. The last row gets its unconditional behaviour only when the threshold is 0, where it must match what happens now.

Take an ungrouped list of 20 rows with a threshold of 5. Under the present condition rows 14 to 18 do nothing and row 19 runs the command. With the new logic the last row is 19 and the first triggering row is 14. Row 14 runs the command and the list records 20; rows 15 to 19 find the same count and stay quiet. When another 20 rows arrive the count is 40, the range starts at 34, and row 20 falls before it and clears the record. Row 34 then makes the next request.

The grouped example in the comments gives 3+3+2 = 8 rows, with the last at index 7. With a threshold of 2 the range starts at index 5, so the command runs two rows earlier than it does now. Group rows are part of both the count and the index, so they use up part of the distance, and the property's summary should say so. The comment there claims that the command fires when ItemIndex is 7, which is true only at the default, so I reword it to state which index the last row has.

Short lists need separate thought. With 4 rows and a threshold of 5, the subtraction goes below zero, so I clamp the start to 0 and the whole list triggers. No row lies before the range, which would leave a failed load with no way to retry. Treating index 0 as a fresh start solves that: the top row appearing again, after scrolling back or after an in-place reload, clears the record and may ask once more. In a grouped list, index 0 is probably the first group's own row, and whether it raises the event on each platform still has to be checked.

Replacing ItemsSource must clear the record as well. A new collection may happen to have the same number of rows as the old one, and if the view does not start again at the top, its first triggering row would be mistaken for one already handled. OnPropertyChanged is already overridden here and reacts to a property name, so the reset belongs there, ahead of the base call.

Order matters when the command runs. I store the count before Execute, because a command that finishes synchronously might replace the source, and that reset must not then be overwritten. I also store it only when the command exists and CanExecute returns true. If the command is busy at row 14, row 15 gets its own chance instead of the page being written off.

Negative thresholds have no sensible meaning, so the property coerces them to 0 rather than throwing at whoever binds a bad value. An index beyond the computed last row still does nothing, as the equality ensures now. The checks for an empty source and for -1 remain, moved into an early return that sits after the count as before.

Tests should pin the default first: only the last row runs the command, and it does so every time it appears. With 20 rows and a threshold of 5, rows 14 to 19 in order give one call, and going back to row 8 and then to row 14 gives a second. Further cases are a list shorter than the threshold, a replaced source of equal size, a command that refuses at the first triggering row and accepts at the next, and a threshold of -3 reading back as 0.

@@ -1,7 +1,9 @@
 /*
- * Extends ListView so that it runs a bound LoadMoreCommand when the last row appears, which gives
- * paged "load more" scrolling. The ItemAppearing handler counts rows in the bound ItemsSource and
- * compares the appearing item's index with the final row. It has special cases for two grouped
+ * Extends ListView so that it runs a bound LoadMoreCommand when the last row appears, or up to
+ * LoadMoreThreshold rows earlier, which gives paged "load more" scrolling. The ItemAppearing
+ * handler counts rows in the bound ItemsSource and checks whether the appearing item's index is
+ * close enough to the final row. With a threshold set, scrolling down through those rows asks
+ * only once for the same row count. The handler has special cases for two grouped
  * collection shapes, counting one extra row per group. The bindable property pair IsPullRefreshing
  * and EnableRefreshing is kept in step, so raising IsPullRefreshing turns refreshing back on; on
  * iOS, scrolling to the very top does the same.
@@ -18,9 +20,12 @@
 {
     public class InfiniteListView : ListView
     {
+        // Row count for which loading was last requested; 0 when a new request is allowed.
+        private int _requestedRowCount;
+
         /// <summary>
-        /// Bindable command run when the final row appears; with no command, or when
-        /// CanExecute(null) is false, nothing happens.
+        /// Bindable command run when the final row appears, or earlier when LoadMoreThreshold is
+        /// set; with no command, or when CanExecute(null) is false, nothing happens.
         /// </summary>
         public static readonly BindableProperty LoadMoreCommandProperty =
     BindableProperty.Create("LoadMoreCommand", typeof(ICommand), typeof(InfiniteListView), null, BindingMode.OneWay);
@@ -29,6 +34,20 @@
         {
             get { return (ICommand)GetValue(LoadMoreCommandProperty); }
             set { SetValue(LoadMoreCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of rows before the final one at which LoadMoreCommand may already run. Group
+        /// rows count as rows. The default of 0 waits for the final row; negative values become 0.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreThresholdProperty =
+                    BindableProperty.Create("LoadMoreThreshold", typeof(int), typeof(InfiniteListView), 0, BindingMode.OneWay,
+                        coerceValue: (bindable, value) => Math.Max(0, (int)value));
+
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
         }
 
         public static readonly BindableProperty IsPullRefreshingProperty =
@@ -76,6 +95,11 @@
             if (propertyName == InfiniteListView.IsPullRefreshingProperty.PropertyName && IsPullRefreshing)
                 EnableRefreshing = true;
 
+            // A new source may have as many rows as the old one, so its first request must not be
+            // mistaken for a repeated one.
+            if (propertyName == ItemsSourceProperty.PropertyName)
+                _requestedRowCount = 0;
+
             base.OnPropertyChanged(propertyName);
         }
 
@@ -91,7 +115,7 @@
         {
             int listCount = 0;
             // Grouped source: the count is each group's items plus one per group. For example, two
-            // groups of three items give 3+3+2 = 8, so the command fires when ItemIndex is 7.
+            // groups of three items give 3+3+2 = 8, so the final row has ItemIndex 7.
             if (ItemsSource is ObservableRangeCollection<Grouping<string, Models.Common.EmployeeDetailsModel>>)
             {
                 var data = ItemsSource as ObservableRangeCollection<Grouping<string, EmployeeDetailsModel>>;
@@ -107,8 +131,31 @@
 
             // An ItemIndex of -1 is ignored, and so is an empty source, so an empty list never
             // triggers loading.
-            if (listCount > 0 && e.ItemIndex != -1 && (e.ItemIndex == listCount - 1) && (LoadMoreCommand != null) && (LoadMoreCommand.CanExecute(null)))
+            if (listCount == 0 || e.ItemIndex == -1)
+                return;
+
+            int lastRow = listCount - 1;
+            int firstTriggerRow = Math.Max(0, lastRow - LoadMoreThreshold);
+
+            // Scrolling back above the trigger rows, or to the top of a list that is shorter than
+            // the threshold, allows another request, so a failed load can be retried.
+            if (e.ItemIndex < firstTriggerRow || e.ItemIndex == 0)
+                _requestedRowCount = 0;
+
+            if (e.ItemIndex < firstTriggerRow || e.ItemIndex > lastRow)
+                return;
+
+            // Several rows can trigger when a threshold is set, but only the first of them asks.
+            // Without a threshold the final row asks every time it appears.
+            if (LoadMoreThreshold > 0 && _requestedRowCount == listCount)
+                return;
+
+            if ((LoadMoreCommand != null) && (LoadMoreCommand.CanExecute(null)))
+            {
+                // Stored first, because the command may replace ItemsSource while it runs.
+                _requestedRowCount = listCount;
                 LoadMoreCommand.Execute(null);
+            }
         }
 
         #endregion
